On the map screen, undo still changes the map while an IO_Flash operation is queued, although increase and decrease are ignored in that state. Undo should be ignored too, so that no button alters map data at that moment.

Increase and decrease also move the value in the grid before the map is known to exist. If the grid's MapName matches no map, the screen shows a value that no model holds, and the click then fails. In that case all three buttons should do nothing and leave the grid as it was. Normal clicks must behave as they do today.

The three button handlers share one job, changing the map the grid is showing, but they do not agree on when that is allowed. Increase and decrease first search OperationsToDo for an entry whose OpType is IO_Flash and return if there is one. Undo goes straight to the model, and its own comment says so: it runs even while such an operation is queued. An undo rewrites map values just as a step up or down does, so whatever makes the other two unsafe in that state very probably applies to it as well.

The second weakness is the order of work in increase and decrease. Each calls the grid's graphic method first and only afterwards asks GetMapsDataByName for the model, using the result directly. The display is therefore committed before anything confirms that there is a map to change. If the lookup gives nothing back, the grid has already moved and the handler fails on the next call, leaving a number on screen that no model holds.

Take an IO_Flash operation in the queue and a click on undo. Under the present lines nothing looks at the queue, so Undo() runs on the model. Under the new lines the pending check is true and the handler returns before the lookup, so the model stays as it was. A click on increase in the same state returns early both now and afterwards, which is the behaviour undo should match.

Now take an empty queue and a MapName for which the lookup returns null. Today a click on increase runs GraphicIncrease(), then calls IncreaseValue on null and throws a NullReferenceException, with the grid already stepped up. Decrease does the same downwards, and undo throws without touching the grid itself. With the new order the lookup comes first, the null result ends the handler, and neither GraphicIncrease() nor GraphicDecrease() is reached. The screen keeps the value it had.

I considered leaving the graphic call where it is and stepping the grid back when the lookup fails. That is worse: an increase followed by a decrease need not return to the starting value if the grid clamps at a limit, and I would be relying on behaviour in the grid that still has to be checked. Looking the model up before touching anything needs no reversal. It also helps if GetMapsDataByName throws for an unknown name instead of returning null: the exception still surfaces, but the display has not moved by then.

For the queue condition I want one private method that all three handlers ask, rather than a third copy of the same long expression. Undo most likely ended up without the check precisely because each handler carries its own. The expression itself stays as it is, FirstOrDefault compared with null, so increase and decrease are refused in exactly the cases they are refused today. The lookup I leave in each handler. It is a single call, and a shared method that also took the action to perform would hide the order of model, grid and value change, which is the very thing I want to be readable.

Returning silently is the right response in both cases. Increase and decrease already ignore a click without any message while the operation is queued, and a missing map gives the user nothing to act on from this screen. The cost is that a wrongly configured MapName becomes quieter than an exception, showing up as buttons that do nothing. I accept that, because the alternative is a failed click and, for increase and decrease, a misleading number on a screen used for adjusting values. For a normal click the order still runs grid first and then model, and cellIndexes is still read after the graphic call, so nothing shifts if the grid touches its selection while stepping.

Two comments become false and have to follow. The summary at the top of the file says that only increase and decrease are ignored while the operation is queued, and that the grid is updated and then the model found; it should describe the lookup coming first and the rule covering all three buttons. The comment inside the undo handler describes the missing check and has to go, replaced by the reason the check is there.

A test should pin down four things. With an IO_Flash operation queued, undo leaves the model unchanged. With an unknown MapName and an empty queue, increase and decrease leave the grid's displayed value alone and do not throw, and undo does not throw either. With only other kinds of operation queued, all three buttons still work. With a known map and an empty queue, increase moves grid and model together, and undo still reaches the model. Since the handlers go through Dispaccio.Instance, this probably needs a prepared instance or a check by hand on the running screen.

@@ -1,7 +1,8 @@
 /*
  * Button and visibility handlers for a map screen with increase, decrease and undo but no error
- * button. Increase and decrease update the grid display and then the model found by the grid's
- * MapName for the stored cellIndexes, and are ignored while an IO_Flash operation is queued. When
+ * button. Increase and decrease look up the model by the grid's MapName first, and only then update
+ * the grid display and that model for the stored cellIndexes. All three buttons are ignored while
+ * an IO_Flash operation is queued, and also when no model is found for the MapName. When
  * the control becomes visible, it records LBD_Map as the current map type, forces a
  * property-changed event on WARNING_ADATENABLED_EX, and then updates Carburation's maps.
  */
@@ -36,13 +37,29 @@
 
         #endregion
 
+        /// <summary>
+        /// True while an IO_Flash operation is queued. Map values must not change in that state,
+        /// so every button that alters the map asks here first.
+        /// </summary>
+        private bool IsFlashOperationPending()
+        {
+            return Dispaccio.Instance.MotoreComunicazione.OperationsToDo.FirstOrDefault(x => x.OpType == Operation.OpTypeEnum.IO_Flash) != null;
+        }
+
         private void btn_piu_Click(object sender, EventArgs e)
         {
             //verifico caso di motore comm incasinato
-            if (Dispaccio.Instance.MotoreComunicazione.OperationsToDo.FirstOrDefault(x => x.OpType == Operation.OpTypeEnum.IO_Flash) != null)
+            if (IsFlashOperationPending())
                 return;
+
+            // Find the model before touching the grid: with an unknown map the display must not
+            // move to a value that no model holds.
+            var mapData = Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName);
+            if (mapData == null)
+                return;
+
             mapGrid.GraphicIncrease();
-            Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName).IncreaseValue(mapGrid.cellIndexes);
+            mapData.IncreaseValue(mapGrid.cellIndexes);
 
         }
 
@@ -50,17 +67,30 @@
         {
 
             //verifico caso di motore comm incasinato
-            if (Dispaccio.Instance.MotoreComunicazione.OperationsToDo.FirstOrDefault(x => x.OpType == Operation.OpTypeEnum.IO_Flash) != null)
+            if (IsFlashOperationPending())
                 return;
+
+            // Same order as for the increase: model first, then the grid.
+            var mapData = Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName);
+            if (mapData == null)
+                return;
+
             mapGrid.GraphicDecrease();
-            Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName).DecreaseValue(mapGrid.cellIndexes);
+            mapData.DecreaseValue(mapGrid.cellIndexes);
 
         }
 
         private void btn_undo_Click(object sender, EventArgs e)
         {
-            // Undo has no queue check, so it runs even while an IO_Flash operation is queued.
-            Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName).Undo();
+            // Undo rewrites map values too, so it obeys the same queue check as the other buttons.
+            if (IsFlashOperationPending())
+                return;
+
+            var mapData = Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName);
+            if (mapData == null)
+                return;
+
+            mapData.Undo();
         }
 
         private void ViewBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
